When a CI search for an institutional sale returns more than one record, the window silently takes the first one. The cashier never learns that the same employee has a record with another company, so the sale can be charged to the wrong company and balance. The cashier should see the company for each record found and choose one when there are several, with nothing assumed beforehand. Accepting without choosing should say that the company must be chosen. A CI with a single record must work as it does now, with no extra step. The window may grow to make room.

The search handler passes the trimmed CI to BuscaEmpleadoInstitucional, warns when the table comes back empty, and otherwise reads dt.Rows[0] and builds empleadoEncontrado from it. The comment above the query says so plainly: only the first returned row is used. Any further row is dropped without a word, and neither the label nor a notice tells the cashier that there was something to decide.

That matters because the row carries more than the person. Its first column is EMPRESA, and the header comment says the employee is attached to the open sale and the balance left is shown after the sale total. If one person works for two institutions, the order of the result decides which company the sale goes to. Whether the query can really return several active rows for one CI depends on the data layer and still has to be checked there, but the result is a table and this handler already treats it as one that may hold more than one row.

Take a CI with two rows, the first for company A with a balance of 500 and the second for company B with a balance of 80, and a sale of 120.50. Today BUSCAR fills empleadoEncontrado from A and ACEPTAR goes straight through, leaving 379.50 on A. If the purchase belongs to B, the true remainder is 40.50 below zero, and nobody is told. With the new behaviour BUSCAR leaves empleadoEncontrado null, the label reads "Hay 2 registros con ese CI. Elija la empresa.", and the sale takes A or B only after the cashier picks it.

I want the choice inside this window and not in a second dialog. The form already has the CI box, the label and the three buttons, and closing it by any path re-enables the sale according to its header comment. A nested window would add another closing path to reason about for what is one pick from a short list. A drop-down restricted to its items, placed between the CI and the data label, is enough. I considered showing it only when needed, but then the layout would either jump or leave a hole, so it stays in place and is disabled unless there is a real choice.

The tempting shortcut is to preselect the first row even when there are several. That keeps the present result for a cashier who presses ACEPTAR at once, but it also keeps the fault: the wrong company goes through unless someone notices the list. So with several rows nothing is selected. With exactly one row the form selects index 0 itself, which raises SelectedIndexChanged and fills empleadoEncontrado straight away, so the ordinary case costs no additional click.

Building the employee therefore moves from the search handler to the selection handler. The same object initialiser now reads dtEmpleados.Rows[cboEmpresa.SelectedIndex] and no longer row zero. This relies on the items and the rows being in the same order, which holds because the items are added in one pass over dt.Rows and the list is never sorted. I keep the table in a field and build an employee only for the chosen row. Mapping every row up front would let an odd value in a record nobody picks break a search that works today.

Resets need some care. The search already nulls empleadoEncontrado and blanks the label before querying, and I keep that, because I do not want to depend on Items.Clear raising a selection event. The list is cleared and disabled at the same point, so a search that finds nothing cannot leave the companies of the previous CI on display. The selection handler also starts by nulling the employee. If reading the second company's row fails after the first was chosen, ACEPTAR must not attach the first while the list shows the second.

ACEPTAR keeps its guard on empleadoEncontrado, but the single message no longer fits every way of reaching it. After a search with two rows, "Busque primero al empleado." would be misleading, since the cashier has just searched. When the list holds more than one item the notice becomes "Elija la empresa del empleado."; before any search, or after one that found nothing, the old text still appears.

Two rows could carry the same company name, for example if a company had two overlapping agreements. The list would then show two equal entries. Each still maps to its own row by position, and the label shows the balance of the one picked, so the cashier has something to tell them apart. I leave it there and do not invent a composite caption without knowing that the case occurs.

The layout shift is plain arithmetic. The new row sits at 50, where the data label was, so the label moves to 85, the buttons from 110 to 145, and the height given to Dialogo grows from 160 to 195, all by the same 35. Both places that open this window, in the invoicing screen and in the standard tables screen, create it with the parameterless constructor, and that stays as it is, as does the public empleadoEncontrado field. The header comment describes the first-row rule and the field's summary says the employee is null only until a search succeeds, so they have to change too.

A test should pin down four things. One row fills empleadoEncontrado immediately and leaves the list disabled. Two rows leave it null and the list enabled, and choosing index 1 yields the second row's Empresa and Ci. Pressing ACEPTAR before choosing must leave the sale untouched. A search with no rows after a search with two must empty the list, so that the next ACEPTAR asks for a search again and not for a company.

@@ -1,7 +1,8 @@
 /*
  * Lets the cashier find an institutional employee by CI and attach that employee to the open sale.
- * BUSCAR fills empleadoEncontrado from the first returned row and shows name, company and balance.
- * ACEPTAR requires a prior successful search, writes the employee and the institutional flag to
+ * BUSCAR lists the company of every returned row. A single row is taken at once; with several the
+ * cashier picks one. The chosen row fills empleadoEncontrado and shows name, company and balance.
+ * ACEPTAR requires a chosen row, writes the employee and the institutional flag to
  * Facturacion.frmFacturacion, shows the balance left after the sale total, and closes. Closing by
  * any path re-enables the sale.
  */
@@ -22,26 +23,41 @@
     public class BusquedaClienteInstitucional : Form
     {
         /// <summary>
-        /// Null until a search succeeds. Each search resets it first, so a failed search after a
-        /// good one blocks ACEPTAR until a new search succeeds.
+        /// Null until a returned row is chosen; a search with a single row chooses it by itself.
+        /// Each search resets it first, so a failed search after a good one blocks ACEPTAR until
+        /// a row is chosen again.
         /// </summary>
         public BusquedaEmpleado empleadoEncontrado;
         private TextBox txtCi;
+        private ComboBox cboEmpresa;
+        // Rows of the last successful search, in the same order as the items of cboEmpresa.
+        private DataTable dtEmpleados;
         private Label lblDatos;
         private CuentasporCobrarControlador _CuentasporCobrarControlador = new CuentasporCobrarControlador();
 
         public BusquedaClienteInstitucional()
         {
-            OpcionesVenta.Dialogo(this, "Venta Institucional", 440, 160);
+            OpcionesVenta.Dialogo(this, "Venta Institucional", 440, 195);
             OpcionesVenta.Etiqueta(this, "CI del empleado", 15, 15, 120);
             txtCi = OpcionesVenta.Caja(this, "txtCi", 140, 15, 150);
             Button btnBuscar = OpcionesVenta.Boton(this, "btnBuscar", "BUSCAR", 305, 10);
             btnBuscar.Click += btnBuscar_Click;
-            lblDatos = OpcionesVenta.Etiqueta(this, "", 15, 50, 410);
+            OpcionesVenta.Etiqueta(this, "Empresa", 15, 50, 120);
+            cboEmpresa = new ComboBox
+            {
+                Name = "cboEmpresa",
+                Location = new Point(140, 50),
+                Width = 285,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Enabled = false
+            };
+            cboEmpresa.SelectedIndexChanged += cboEmpresa_SelectedIndexChanged;
+            Controls.Add(cboEmpresa);
+            lblDatos = OpcionesVenta.Etiqueta(this, "", 15, 85, 410);
             lblDatos.Height = 44;
-            Button btnAceptar = OpcionesVenta.Boton(this, "btnAceptar", "ACEPTAR", 190, 110);
+            Button btnAceptar = OpcionesVenta.Boton(this, "btnAceptar", "ACEPTAR", 190, 145);
             btnAceptar.Click += btnAceptar_Click;
-            Button btnCancelar = OpcionesVenta.Boton(this, "btnCancelar", "CANCELAR", 310, 110);
+            Button btnCancelar = OpcionesVenta.Boton(this, "btnCancelar", "CANCELAR", 310, 145);
             btnCancelar.Click += (s, e) => Close();
             // Runs on accept and on cancel alike, so the sale is re-enabled either way.
             FormClosed += (s, e) => OpcionesVenta.HabilitaVenta();
@@ -51,14 +67,37 @@
         {
             empleadoEncontrado = null;
             lblDatos.Text = "";
-            // The CI is trimmed and passed as text; only the first returned row is used.
+            cboEmpresa.Items.Clear();
+            cboEmpresa.Enabled = false;
+            // The CI is trimmed and passed as text; every returned row is offered in cboEmpresa.
             DataTable dt = _CuentasporCobrarControlador.BuscaEmpleadoInstitucional(txtCi.Text.Trim());
             if (dt.Rows.Count == 0)
             {
                 OpcionesVenta.Aviso("No existe un empleado institucional activo y vigente con CI " + txtCi.Text.Trim() + ".");
                 return;
             }
-            DataRow r = dt.Rows[0];
+            dtEmpleados = dt;
+            foreach (DataRow fila in dt.Rows)
+                cboEmpresa.Items.Add(fila["EMPRESA"].ToString());
+            if (dt.Rows.Count == 1)
+            {
+                cboEmpresa.SelectedIndex = 0;
+                return;
+            }
+            // With several rows none is preselected, so the sale never goes to a company by default.
+            lblDatos.Text = "Hay " + dt.Rows.Count + " registros con ese CI. Elija la empresa.";
+            cboEmpresa.Enabled = true;
+            cboEmpresa.Focus();
+        }
+
+        private void cboEmpresa_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Reset first, so a row that cannot be read does not leave the previous choice in place.
+            empleadoEncontrado = null;
+            lblDatos.Text = "";
+            if (cboEmpresa.SelectedIndex < 0)
+                return;
+            DataRow r = dtEmpleados.Rows[cboEmpresa.SelectedIndex];
             empleadoEncontrado = new BusquedaEmpleado
             {
                 Empresa = r["EMPRESA"].ToString(),
@@ -84,7 +123,9 @@
         {
             if (empleadoEncontrado == null)
             {
-                OpcionesVenta.Aviso("Busque primero al empleado.");
+                OpcionesVenta.Aviso(cboEmpresa.Items.Count > 1
+                    ? "Elija la empresa del empleado."
+                    : "Busque primero al empleado.");
                 return;
             }
             Facturacion venta = Facturacion.frmFacturacion;
